On radar charts, `CoordinateStripes` ignores `StripeTemplate`: rings and wedges are always plain filled polygons, while on rectangular charts the same property restyles every band. Anyone who styles stripes with a template loses that styling, without any sign, when the chart is a radar chart.

`StripeTemplate` should apply to each ring and wedge too. Whatever the template draws there must stay inside the band, so a simple rectangular template still works. The template's data context should also offer the band's outline as `Geometry`, on both chart kinds. Stripes without a template must look as they do now.

The radar code builds a `Polygon` for each band, sets its `Fill` to `ActualBrush` and adds it to the canvas. Nothing in that sequence looks at `ActualStripeTemplate`. The rectangular code does look: when a template is there it loads the content, gives it a `CoordinateStripeContext` and sizes it, and only otherwise falls back to a `Rectangle`. So the property exists for both chart kinds but has an effect on only one of them.

The cause goes a little deeper than a missing branch. The context describes a band by its `Rect`, which is a complete description on a rectangular chart and a poor one on a radar chart. A ring's bounding rectangle covers the hole in its middle and the corners outside the circle, and a wedge fills only part of its box. Simply loading the template over that rectangle would paint squares across neighbouring bands, so the real shape has to take part.

I see two ways to use the shape: hand it to the template, or clip the loaded element to it. With only the first, every template written for a rectangular chart, such as one whose root is a `Rectangle` bound to `Brush`, would cover the whole box until its author rewrote it. With only the second, an author who wants an outline or a shaped fill has nothing to bind to. I do both: the context gains a `Geometry`, and on radar charts the element's `Clip` is set to the same outline.

I fill in `Geometry` on rectangular charts as well, as a `RectangleGeometry` the size of the band. Then a template made of a `Path` bound to `Geometry` and `Brush` means the same thing everywhere, with no null case depending on chart kind. I do not clip there. The element already has the band's size, and cutting off content that reaches past it today would change existing charts for no reason.

The outline points now go straight into a `Polygon`, so a second consumer needs them separated from the shape. I move the ring and wedge calculations into two helpers that return a `PointCollection`, keeping the formulas as they are. Without a template, that collection becomes the `Points` of a `Polygon` with the same `Fill`, so the drawn result is the same. Building rings from arc segments instead would be more compact, but templated and plain bands would then follow slightly different curves.

A ring shows the difference. Take a centre of (100, 100) and radii of 20 and 40. Today the result is one polygon of 402 points, 201 for each circle, whether a template is set or not. With the new code and a template, the bounds run from (60, 60) to (140, 140), so the element sits at left 60 and top 60 and measures 80 by 80. The first outline point, (120, 100), becomes (60, 40) in the geometry, because the outline is shifted by the box's corner.

A wedge behaves the same way. With the same centre, a radius of 50 and angles from 0 to π/2, the segment formula gives 52, so the outline is the centre plus 53 arc points. The present code fills that as a polygon and stops. The new code places the template at (100, 100) with a size of 50 by 50, and the geometry starts at (0, 0), the wedge's tip. A `Rectangle` template is then cut to a quarter disc.

The shift matters because `Clip` and a `Path` inside the template both work in the element's own coordinates, not the canvas's. Leaving the points in chart coordinates would push the shape away from its element by the element's own offset. I note this on the `Geometry` property, since a template author who compares it with `Rect`, which stays in chart coordinates, would otherwise be puzzled.

Fill behaviour needs a check, because a ring is one contour that goes round the inner circle and comes back along the outer one. `Polygon` and `PathGeometry` both default to the even-odd rule, so the hole stays open in both forms. I therefore leave the rule alone. The figure is closed explicitly so that a stroked `Path` draws the final edge.

I build the geometry twice per templated band, once for the context and once for `Clip`. Some versions of the platform refuse a geometry that is used by two elements at once, and a template that binds `Path.Data` would do exactly that if I shared one. A few hundred extra points per band is a small price next to loading a template. Both are created only when a template is set.

Clipping has costs that an author will notice. A stroke centred on the band's edge loses its outer half, and a label that sticks out is cut. A clip on the template's root element is replaced on radar charts as well. I accept these, because bands that spill over each other are the worse outcome, and a clip on an inner element still works.

`MinValue` and `MaxValue` need a decision too. On rectangular charts a string axis passes the same category value for both. The radar loop always pairs value i with value i + 1, so I pass those two values, and I correct the class comment, which states the same-value rule without limits. Constant ranges create this context too, with their own initialisers. They keep compiling, and their `Geometry` is simply null.

Points that are not finite could come out of the radius or angle mapping, for instance before the chart has a proper size. The plain polygon keeps whatever it gets today. For a template I take the bounds first and skip the band if either corner fails `ValidPoint`, since an element cannot sensibly be given a width or position that is not a number. `Math.Min` and `Math.Max` carry a NaN through, so one bad point is enough to be caught. The context creation and the sizing move into two small helpers used by both chart kinds, so they cannot drift apart.

A test should pin down both sides. With no template, a radar chart should still yield polygons with the same points and fill. With one, there should be one loaded element per band, whose left, top, width and height match the outline's bounds, whose `Clip` is set, and whose context carries a `Geometry` and the two neighbouring values. A y axis and an x axis each need a case, because they take different outlines. On a rectangular chart, the context's `Geometry` should measure exactly the band's width and height, and `Clip` should be left as the template made it.

@@ -4,8 +4,10 @@
  * Coordinates, or else from the axis annotation's major grid values, falling back to label values.
  * Odd chooses whether bands cover the first, third and later gaps, or the second, fourth and later
  * ones. The fill is Brush when set, otherwise a palette stripe brush chosen by axis orientation
- * and Odd. On rectangular charts a StripeTemplate can replace the plain rectangle, and it receives
- * a CoordinateStripeContext. Changing Odd, AxisId, Coordinates or Brush calls UpdateVisual.
+ * and Odd. A StripeTemplate can replace the plain shape on both kinds of chart, and it receives a
+ * CoordinateStripeContext that carries the outline of the band. On radar charts the templated
+ * element is also clipped to that outline. Changing Odd, AxisId, Coordinates or Brush calls
+ * UpdateVisual.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,13 +22,23 @@
 namespace ComponentArt.Win.DataVisualization.Charting
 {
 	/// <summary>
-	/// Data context handed to StripeTemplate for one band. For a string axis, MinValue and MaxValue
-	/// are the same category value.
+	/// Data context handed to StripeTemplate for one band. On rectangular charts a string axis gives
+	/// MinValue and MaxValue the same category value. On radar charts every band lies between two
+	/// neighbouring values, and MinValue and MaxValue are those two.
 	/// </summary>
 	public class CoordinateStripeContext
 	{
 		public Brush Brush { get; internal set; }
+		/// <summary>
+		/// Bounding rectangle of the band in chart coordinates. A ring or wedge fills only part of it.
+		/// </summary>
 		public Rect Rect { get; internal set; }
+		/// <summary>
+		/// Outline of the band, relative to the top left corner of Rect, so that a Path in the
+		/// template can use it directly as Data. It is null when the context does not describe a
+		/// coordinate stripe.
+		/// </summary>
+		public Geometry Geometry { get; internal set; }
 		public object MinValue { get; internal set; }
 		public object MaxValue { get; internal set; }
 		public bool Odd { get; internal set; }
@@ -97,6 +109,11 @@
 			uie.UpdateVisual();
 		}
 
+		/// <summary>
+		/// Replaces the plain shape of every band. The loaded element gets the size and position of
+		/// the band's bounding rectangle. On radar charts it is clipped to the ring or wedge, so a
+		/// template made for rectangular charts can be used there too.
+		/// </summary>
 		public DataTemplate StripeTemplate
 		{
 			get { return (DataTemplate)GetValue(StripeTemplateProperty); }
@@ -266,7 +283,8 @@
 
 		/// <summary>
 		/// Pairs neighbouring values (i, i+1), stepping by two. With five values, Odd true gives
-		/// pairs (0,1) and (2,3), and Odd false gives (1,2) and (3,4).
+		/// pairs (0,1) and (2,3), and Odd false gives (1,2) and (3,4). Each band is a plain polygon,
+		/// or the StripeTemplate content clipped to the same outline.
 		/// </summary>
 		internal void CreateRadarVisualStripes(Collection<Coordinate> annotationValues)
 		{
@@ -288,7 +306,7 @@
 			int start = Odd ? 0 : 1;
 			for (int i = start; i < annotationValues.Count-1; i += 2)
 			{
-				Shape shape;
+				PointCollection outline;
 
 				double value1 = annotationValues[i].LogicalValue;
 				double value2 = annotationValues[i + 1].LogicalValue;
@@ -296,45 +314,130 @@
 
 				if (!AxisMapping.IsXAxis)
 				{
-					// A ring is one polygon. It traces the inner circle over 201 points (j up to
-					// and including 200 closes it), then returns along the outer circle in
-					// reverse.
-					int points = 200;
 					double r1 = CoordinatesMapping.LogicalY2Radius(value1);
 					double r2 = CoordinatesMapping.LogicalY2Radius(value2);
-					Polygon polygon = new Polygon();
-					double angle = 2 * Math.PI / points;
-					for (int j = 0; j <= points; ++j)		// go out (arc 1)
-						polygon.Points.Add(new Point(centre.X + r1 * Math.Cos(j * angle), centre.Y + r1 * Math.Sin(j * angle)));
-					for (int j = 0; j <= points; ++j)		// come back (arc 2)
-						polygon.Points.Add(new Point(centre.X + r2 * Math.Cos(2 * Math.PI - j * angle), centre.Y + r2 * Math.Sin(2 * Math.PI - j * angle)));
-
-					shape = polygon;
-				}
-				else
-				{
+					outline = CreateRingOutline(centre, r1, r2);
+				}
+				else
+				{
+					// A wedge runs from the centre to the radius of the other axis's maximum.
 					double angle1 = CoordinatesMapping.LogicalX2Angle(value1);
 					double angle2 = CoordinatesMapping.LogicalX2Angle(value2);
 					double r = CoordinatesMapping.LogicalY2Radius(omax);
-					// A wedge runs from the centre to the radius of the other axis's maximum. The
-					// segment count grows with the arc, about 100 per π plus 2. A span of π/2
-					// gives 52 segments: 53 arc points plus the centre.
-					int points = (int)((angle2 - angle1) / Math.PI * 100 + 2);
-					Polygon polygon = new Polygon();
-					polygon.Points.Add(new Point(centre.X, centre.Y));
+					outline = CreateWedgeOutline(centre, r, angle1, angle2);
+				}
+
+				if (ActualStripeTemplate == null)
+				{
+					canvas.Children.Add(new Polygon() { Points = outline, Fill = ActualBrush });
+					continue;
+				}
+
+				Point p1, p2;
+				GetOutlineBounds(outline, out p1, out p2);
+				// An element cannot be sized or placed with such values.
+				if (!ValidPoint(p1) || !ValidPoint(p2))
+					continue;
+
+				Rect rect = new Rect(p1, p2);
+				FrameworkElement el = CreateTemplatedStripe(rect, CreateOutlineGeometry(outline, p1), annotationValues[i].Value, annotationValues[i + 1].Value);
+				// The clip is a separate instance, because the template may use the one in the
+				// context and a geometry cannot always be shared between elements.
+				el.Clip = CreateOutlineGeometry(outline, p1);
+				PlaceStripe(el, rect);
+				canvas.Children.Add(el);
+			}
+
+			this.visual.Children.Add(canvas);
+		}
+
+		/// <summary>
+		/// A ring is one outline. It traces the inner circle over 201 points (j up to and including
+		/// 200 closes it), then returns along the outer circle in reverse.
+		/// </summary>
+		static PointCollection CreateRingOutline(Point centre, double r1, double r2)
+		{
+			int points = 200;
+			double angle = 2 * Math.PI / points;
+			PointCollection outline = new PointCollection();
+			for (int j = 0; j <= points; ++j)		// go out (arc 1)
+				outline.Add(new Point(centre.X + r1 * Math.Cos(j * angle), centre.Y + r1 * Math.Sin(j * angle)));
+			for (int j = 0; j <= points; ++j)		// come back (arc 2)
+				outline.Add(new Point(centre.X + r2 * Math.Cos(2 * Math.PI - j * angle), centre.Y + r2 * Math.Sin(2 * Math.PI - j * angle)));
+
+			return outline;
+		}
+
+		/// <summary>
+		/// The segment count grows with the arc, about 100 per π plus 2. A span of π/2 gives 52
+		/// segments: 53 arc points plus the centre.
+		/// </summary>
+		static PointCollection CreateWedgeOutline(Point centre, double r, double angle1, double angle2)
+		{
+			int points = (int)((angle2 - angle1) / Math.PI * 100 + 2);
+			PointCollection outline = new PointCollection();
+			outline.Add(new Point(centre.X, centre.Y));
 	 
-					double angle = (angle2 - angle1) / points;
-					for (int j = 0; j <= points; ++j)
-						polygon.Points.Add(new Point(centre.X + r * Math.Cos(angle1 + j * angle), centre.Y + r * Math.Sin(angle1 + j * angle)));
-
-					shape = polygon;
-				}
-
-				shape.Fill = ActualBrush;
-				canvas.Children.Add(shape);
-			}
-
-			this.visual.Children.Add(canvas);
+			double angle = (angle2 - angle1) / points;
+			for (int j = 0; j <= points; ++j)
+				outline.Add(new Point(centre.X + r * Math.Cos(angle1 + j * angle), centre.Y + r * Math.Sin(angle1 + j * angle)));
+
+			return outline;
+		}
+
+		static void GetOutlineBounds(PointCollection outline, out Point min, out Point max)
+		{
+			double x1 = outline[0].X, y1 = outline[0].Y;
+			double x2 = x1, y2 = y1;
+			foreach (Point p in outline)
+			{
+				// Min and Max pass NaN on, so one bad point shows up in the result.
+				x1 = Math.Min(x1, p.X);
+				y1 = Math.Min(y1, p.Y);
+				x2 = Math.Max(x2, p.X);
+				y2 = Math.Max(y2, p.Y);
+			}
+			min = new Point(x1, y1);
+			max = new Point(x2, y2);
+		}
+
+		/// <summary>
+		/// Converts an outline in chart coordinates to a closed geometry relative to origin.
+		/// </summary>
+		static Geometry CreateOutlineGeometry(PointCollection outline, Point origin)
+		{
+			PointCollection points = new PointCollection();
+			for (int i = 1; i < outline.Count; ++i)
+				points.Add(new Point(outline[i].X - origin.X, outline[i].Y - origin.Y));
+
+			PathFigure figure = new PathFigure();
+			figure.StartPoint = new Point(outline[0].X - origin.X, outline[0].Y - origin.Y);
+			figure.IsClosed = true;
+			figure.Segments = new PathSegmentCollection();
+			figure.Segments.Add(new PolyLineSegment() { Points = points });
+
+			PathGeometry geometry = new PathGeometry();
+			geometry.Figures = new PathFigureCollection();
+			geometry.Figures.Add(figure);
+			return geometry;
+		}
+
+		/// <summary>
+		/// The template root must be a FrameworkElement; its data context describes the band.
+		/// </summary>
+		FrameworkElement CreateTemplatedStripe(Rect rect, Geometry geometry, object minValue, object maxValue)
+		{
+			FrameworkElement el = ActualStripeTemplate.LoadContent() as FrameworkElement;
+			el.DataContext = new CoordinateStripeContext() { AxisMapping = AxisMapping, Brush = ActualBrush, MinValue = minValue, MaxValue = maxValue, Odd = Odd, Rect = rect, Geometry = geometry };
+			return el;
+		}
+
+		static void PlaceStripe(FrameworkElement el, Rect rect)
+		{
+			el.Width = Math.Max(0, rect.Width);
+			el.Height = Math.Max(0, rect.Height);
+			el.SetValue(Canvas.LeftProperty, rect.X);
+			el.SetValue(Canvas.TopProperty, rect.Y);
 		}
 
 
@@ -417,20 +520,15 @@
 				FrameworkElement el;
 				if (ActualStripeTemplate != null)
 				{
-					// The template root must be a FrameworkElement; its data context describes
-					// this band.
-					el = ActualStripeTemplate.LoadContent() as FrameworkElement;
-					el.DataContext = new CoordinateStripeContext() { AxisMapping = AxisMapping, Brush = ActualBrush, MinValue=annotationValues[i].Value, MaxValue=isString ? annotationValues[i].Value : annotationValues[i+1].Value, Odd = Odd, Rect=rect };
+					Geometry geometry = new RectangleGeometry() { Rect = new Rect(0, 0, rect.Width, rect.Height) };
+					el = CreateTemplatedStripe(rect, geometry, annotationValues[i].Value, isString ? annotationValues[i].Value : annotationValues[i + 1].Value);
 				}
 				else
 				{
 					el = new Rectangle() { Fill = ActualBrush };
 				}
 
-				el.Width = Math.Max(0, rect.Width);
-				el.Height = Math.Max(0, rect.Height);
-				el.SetValue(Canvas.LeftProperty, rect.X);
-				el.SetValue(Canvas.TopProperty, rect.Y);
+				PlaceStripe(el, rect);
 
 				canvas.Children.Add(el);
 			}
